A flying resource icon is not certain to reach its target. At high speed or on long frames it can jump across the small arrival zone and swing back and forth, so the target's animation and the callback never happen. A depth difference between icon and target, or a rotated icon, can also keep it from arriving. The homing curve also changes with frame rate. We want every icon with a positive speed to reach a resting target, and to fly nearly the same path on slow and fast devices. At sixty frames per second the flight should look as it does now.

Update measures the vector to the target, translates the icon by its velocity, blends that velocity toward the target direction times speed, and then tests whether the measured distance is below 0.1. That test is the only way into the block that plays the animation and finishes the flight. If no frame happens to sample a position inside the 0.1 radius, the icon stays alive and keeps flying. The home building code hands an event handler to Move, so a flight that never ends is also a callback that never fires.

The first cause is step length. Once the accumulated time passes one second, the blend weight is clamped to 1 and the icon moves at full speed, whatever distance is left. Take speed 6 and frames of 0.05 seconds, so each move is 0.3 units. An icon 0.45 away on a straight line goes to 0.15, then to 0.15 on the far side, then to 0.45 on the far side, because the velocity used in a frame was aimed from the position one frame earlier. It then turns and repeats the pattern in reverse. The distance is never below 0.1, so this goes on until the frame length or the target changes.

With the default speed of 2 the risk is smaller, since a single move only outgrows the radius when a frame lasts longer than 0.05 seconds. But speed is a public field and is probably tuned on the prefab, so I do not want arrival to depend on its value.

The second cause is depth. The distance includes z, while the velocity always has z set to 0. With a depth gap of 0.5 the magnitude can never fall below 0.5, even when the icon sits exactly over the target. The normalized direction also loses its x and y share as the icon closes in, so it slows down as well. The third cause is the coordinate space: Translate without a space argument moves along the icon's own axes, while the target direction is in world space. A rotated icon is therefore steered the wrong way.

The frame-rate dependence comes from using the accumulated time directly as a per-frame weight. At an accumulated time of 0.5, one frame of 1/30 second closes half the gap between velocity and aim. Two frames of 1/60 use 0.5 and then about 0.517, which together close about 76 percent. The curve is therefore wider on a slow device and tighter on a fast one.

Simply enlarging the arrival radius would hide the overshoot for some speeds, finish slow icons too early, and do nothing for depth or the curve. Ending the flight after a timeout would guarantee the callback, but the icon could vanish far from its target. I prefer to cut each frame into sub-steps of at most 1/60 second and run the arrival test in every one. The radius becomes the larger of 0.1 and the distance covered at full speed in that sub-step. While the icon is homing at full weight it then either arrives or moves by no more than the distance left, so it cannot jump over a resting target.

For that argument to hold, the velocity has to be blended before the move, so that the move uses the current direction and not the previous one. This brings each correction forward by one sub-step, at most 1/60 second, which should be hard to notice. The first sub-step has weight 0, so the icon still leaves with exactly its random start velocity.

For the weight I raise the unblended share, one minus the clamped time, to the power of the sub-step length divided by 1/60. A full sub-step gives exactly the weight used today at sixty frames per second, which preserves the current look there. At time 0.5, a 1/30 frame now becomes two sub-steps and closes the same 76 percent. Two frames of 1/120 close about 50 percent, where they close about 75 percent today and a single 1/60 frame closes 50. After one second the remaining share is 0 and the weight is 1, as before.

Running the earlier example again, speed 6 makes each sub-step about 0.1 long. The icon goes from 0.45 to 0.35, 0.25 and 0.15 within one frame of 0.05 seconds, and in the next frame it reaches 0.05 and is accepted. For depth I zero the z part of the direction before measuring it, so the 0.5 gap no longer matters and the icon keeps its own z. Moving through transform.position keeps everything in world space. For a rotated icon this also means the random start force is read along world axes, while an unrotated one sees no difference.

The sub-step loop has to stop at the first arrival, so that the block which plays the animation runs once and no further movement follows. When the frame time is zero the loop does not run at all, so a paused game neither moves nor finishes an icon. A speed of zero or less still gives no homing, and I leave that alone because no meaningful flight exists for it. The public fields and Move keep their form, so the existing caller needs no change. The stored target direction becomes a local value, and the field holding the start force is really the current velocity, so its name should say so. The description at the top needs to match as well.

Tests should pin down that the callback fires exactly once for speed 6 at 0.05 second frames, for a target with a depth offset of 0.5, and for a rotated icon. A further check should compare positions after the same total time at 30, 60 and 120 frames per second and allow a small tolerance, since partial sub-steps agree closely but not exactly.

@@ -1,9 +1,10 @@
 /*
  * Flies a resource icon toward a target transform. Move must be called before Start so that the
  * target and type are set. Start then picks the sprite and a random start velocity between
- * minForce and maxForce. Each frame the velocity is blended toward the target direction times
- * speed. Within 0.1 units of the target, it plays the target's Animation, fires the callback and
- * destroys itself.
+ * minForce and maxForce. Each frame is flown in sub-steps of at most MAX_STEP seconds, and in each
+ * of them the velocity is blended toward the target direction times speed. The flight runs in the
+ * world XY plane and ignores depth. Once the target is within ARRIVE_DISTANCE, or within reach of
+ * one sub-step, it plays the target's Animation, fires the callback and destroys itself.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 /// </summary>
 public class UICoin : MonoBehaviour
 {
+    /// <summary>
+    /// 到达判定距离
+    /// </summary>
+    private const float ARRIVE_DISTANCE = 0.1f;
+    /// <summary>
+    /// 单步最长时间（秒）
+    /// </summary>
+    private const float MAX_STEP = 1f / 60f;
+
     public UISprite img;
 
     public Vector3 minForce = Vector3.zero;
@@ -34,13 +44,9 @@
     /// </summary>
     public float speed = 2.0f;
     /// <summary>
-    /// 随机方向力
+    /// 当前速度（初始为随机方向力）
     /// </summary>
-    private Vector3 mStartDire;
-    /// <summary>
-    /// 目标方向
-    /// </summary>
-    private Vector3 mTargetDire;
+    private Vector3 mVelocity;
     /// <summary>
     /// 累积时间
     /// </summary>
@@ -52,22 +58,21 @@
     {
         // Any type other than GOLD, WHEAT or BCRYSTAL uses the pCrystal sprite.
         img.spriteName = mType == Type.GOLD ? "gold" : (mType == UICoin.Type.WHEAT ? "wheat" : (mType == UICoin.Type.BCRYSTAL ? "bCrystal" : "pCrystal"));
-        mStartDire = new Vector3(Random.Range(minForce.x, maxForce.x), Random.Range(minForce.y, maxForce.y));
+        mVelocity = new Vector3(Random.Range(minForce.x, maxForce.x), Random.Range(minForce.y, maxForce.y));
         mDeltaTime = 0;
         mAnim = mTarget.GetComponent<Animation>();
     }
 
     void Update()
     {
-        mTargetDire = mTarget.position - transform.position;
-        transform.Translate(mStartDire * Time.deltaTime);
-        // The blend weight is the elapsed time. Mathf.Lerp clamps it at 1, so after one second the
-        // velocity points straight at the target at the given speed.
-        mStartDire.Set(Mathf.Lerp(mStartDire.x, mTargetDire.normalized.x * speed, mDeltaTime), 
-            Mathf.Lerp(mStartDire.y, mTargetDire.normalized.y * speed, mDeltaTime), 0);
-        mDeltaTime += Time.deltaTime;
+        // A long frame is split up, so that the icon cannot jump over the target.
+        bool arrived = false;
+        for (float remain = Time.deltaTime; remain > 0 && !arrived; remain -= MAX_STEP)
+        {
+            arrived = Fly(Mathf.Min(remain, MAX_STEP));
+        }
         //靠近目标时销毁
-        if (mTargetDire.magnitude < 0.1f)
+        if (arrived)
         {
             mAnim.Play();
             if (mEventHandler != null)
@@ -88,6 +93,27 @@
         mEventHandler = eventHandler;
     }
 
+    /// <summary>
+    /// 飞行一小步，到达目标时返回true
+    /// </summary>
+    private bool Fly(float step)
+    {
+        Vector3 targetDire = mTarget.position - transform.position;
+        targetDire.z = 0;
+        // A target closer than one sub-step at full speed counts as reached.
+        if (targetDire.magnitude < Mathf.Max(ARRIVE_DISTANCE, speed * step))
+        {
+            return true;
+        }
+        // A full sub-step blends by the elapsed time, a shorter one by its share of that. After one
+        // second the weight is 1 and the velocity points straight at the target at the given speed.
+        float weight = 1 - Mathf.Pow(1 - Mathf.Clamp01(mDeltaTime), step / MAX_STEP);
+        mVelocity = Vector3.Lerp(mVelocity, targetDire.normalized * speed, weight);
+        transform.position += mVelocity * step;
+        mDeltaTime += step;
+        return false;
+    }
+
     public enum Type
     {
         GOLD,
